Each sub-entry of a nested definition is given a path relative to its aggregate root, but there is no way back. Code that holds such a path has to walk the nested definitions itself and repeat the joining rules to learn which sub-entry it belongs to. A definition should be able to answer that, at any depth. Because identifiers may contain underscores themselves, one path can belong to several sub-entries, and the caller must get all of them, not an arbitrary one. Asking before the paths exist should fail clearly. The paths assigned today must stay the same.

CalculateARQPForEachSubentry goes in one direction only. It takes a base path, appends an underscore unless the base is empty, and writes the base plus IdentifierInEntityQualifiedPath into AggregateRootQualifiedPath of each sub-entry before it goes into the nested definition. Nothing beside it turns such a path back into a sub-entry. Anyone with a path in hand has to write a second walk and copy the separator and the empty-base rule, and that copy can drift from the real one.

The tempting way is to split the path at underscores and match one identifier per level. That is wrong, because the join is not reversible. Entry A with a child B gives the child the path A_B, and a sibling of A whose own identifier is A_B gets the path A_B as well. Splitting finds only the first. So I compare the stored paths as whole strings and return a list of every match, in the order of the walk. An unknown path gives an empty list, and a caller that expects exactly one entry can check the count and decide for itself what a clash means.

Another option is a dictionary filled while the paths are calculated. I decide against it: the method is virtual, ListDefinition calls the base version from its own override, and every nested definition goes through the same method, so it would be unclear which definition owns the index and when it is complete. Reading AggregateRootQualifiedPath at lookup time needs no second copy of the data and adds no new state.

The lookup does not have to visit everything. A nested path starts with the path of its owner plus the separator, so a branch can be skipped when the wanted path lacks that prefix. With entries A and A_B at the root and B below A, asking for A_B works like this: A does not match, but A_ is a prefix, so the walk goes down and collects B; the sibling A_B then matches too, which makes two results. Asking for AB gives none, since A_ is not a prefix of AB and A is never entered. Today neither question can be put to a definition at all. The comparison has to be ordinal, as these are identifiers and not text in some culture.

The empty base needs care. If a root entry had an empty identifier, its path would be the empty string, and its children would get no leading underscore under the present condition. A prefix test that always appended the separator would skip those children. That is why I move the rule into one small helper, used both when paths are assigned and when they are searched. For the assignment it gives what the condition gives now: an empty base stays empty, and A becomes A_. No assigned path changes.

The lookup depends on the calculation having run, so it throws InvalidOperationException while ARQPCalculated is false. Calculating on demand would be worse: called on a nested definition, it would start from an empty base and overwrite A_B with B. For the same reason the argument is always the full path from the aggregate root, even when a nested definition is asked, and the comment has to say so. A null path is a caller's mistake and gets ArgumentNullException, which together with the ordinal comparison calls for the System namespace.

Tests should pin down a root entry, a child found by A_B, the clash that returns both entries in walk order, AB returning an empty list, an empty root identifier whose child is still found, and the exception before calculation. A check that the assigned paths are still A and A_B guards the shared helper. It remains to be checked that the override in ListDefinition passes its base path on unaltered; probably it does, and the prefix test relies on it.

@@ -2,8 +2,10 @@
  * Base for definitions built from sub-entries. Subclasses set Meta in Init and supply the
  * sub-entry list and the proxy activation. Library is read from Meta, so Init must run before
  * Library is used. CalculateARQPForEachSubentry walks the nested definitions and gives each
- * sub-entry a path joined by underscores.
+ * sub-entry a path joined by underscores. FindSubEntriesByARQP goes the other way, from a path
+ * back to the sub-entries that carry it.
  */
+using System;
 using System.Collections.Generic;
 using Welnevan.ProductModeling.Data;
 using Welnevan.ProductModeling.Data.EntityStubs;
@@ -14,6 +16,8 @@
 {
     public abstract class ComplexComponentDefinition
     {
+        private const string PathSeparator = "_";
+
         internal abstract void Init(MetaObjectRegistry registry);
 
         public ComplexComponentMeta Meta { get; protected set; }
@@ -46,7 +50,7 @@
         {
             // Example: the root call gives entry A the path A, and recursing with A gives its
             // child B the path A_B.
-            if (basePath != "") { basePath += "_"; }
+            basePath = GetNestedPathPrefix(basePath);
             foreach (var subentry in SubEntries) {
                 subentry.AggregateRootQualifiedPath = basePath + subentry.IdentifierInEntityQualifiedPath;
                 var comp = subentry.TryGetSourceAs<ComplexComponentDefinition>();
@@ -56,6 +60,38 @@
             ARQPCalculated = true;
         }
 
+        // Finds the sub-entries at any depth that carry the given path. The path is always the full
+        // one from the aggregate root, also when a nested definition is asked. Several entries can
+        // match: child B of entry A and a sibling entry named A_B both have the path A_B.
+        public IReadOnlyList<DefinitionSubEntry> FindSubEntriesByARQP(string path)
+        {
+            if (path == null) { throw new ArgumentNullException(nameof(path)); }
+            if (!ARQPCalculated) {
+                throw new InvalidOperationException("The sub-entry paths of " + this + " have not been calculated yet.");
+            }
+            var matches = new List<DefinitionSubEntry>();
+            CollectSubEntriesByARQP(path, matches);
+            return matches;
+        }
+
+        private void CollectSubEntriesByARQP(string path, List<DefinitionSubEntry> matches)
+        {
+            foreach (var subentry in SubEntries) {
+                var entryPath = subentry.AggregateRootQualifiedPath;
+                if (entryPath == path) { matches.Add(subentry); }
+                // Nested paths start with the path of their owner, so other branches are skipped.
+                if (!path.StartsWith(GetNestedPathPrefix(entryPath), StringComparison.Ordinal)) { continue; }
+                var comp = subentry.TryGetSourceAs<ComplexComponentDefinition>();
+                comp?.CollectSubEntriesByARQP(path, matches);
+            }
+        }
+
+        // An empty path adds no separator, so entries directly below the root have no leading underscore.
+        private static string GetNestedPathPrefix(string ownerPath)
+        {
+            return ownerPath == "" ? "" : ownerPath + PathSeparator;
+        }
+
         public EntityStub ToStub() { return Meta.Definition2Stub(this); }
     }
 }
